The ticket status chip is display-only. List pages that show it, such as the test-drive and vehicle-quotation lists, have no way to react when a user clicks a status, so "click a status to show only tickets in that state" cannot be built without wrapping the chip in extra markup. The chip should optionally report which status was clicked, so a page can filter or navigate. Pages that don't ask for this must see exactly the chip they get today: same size, icon, colour and text, and not clickable.

Today the component opens a `MudChip<string>` and gives it four things: `Size` fixed at `Size.Small`, the `Icon` and `Color` chosen by the switch over `TicketStatus`, and `ChildContent` that writes `TicketStatus.Describe()`. It takes one parameter, `TicketStatus`, and offers nothing back to its parent. A page that wants to react to a click on the status has to put its own clickable element around the chip. That wrapper does not know which status the chip holds unless the page repeats the value, and it does not show MudBlazor's clickable styling on the chip itself. The chip appears in grid cells on at least two list pages, which are the natural places for filtering by status, so the gap is real.

I want the chip to accept an optional callback that is raised with the status it shows. The parameter will be an `EventCallback<TicketStatuses>`, not an `EventCallback<MouseEventArgs>` forwarded as is. The page cares about which status was chosen, not about mouse coordinates, and a typed callback lets a caller bind it directly to a filter method without unpacking anything. An `EventCallback` parameter defaults to an empty struct, so every existing `OpenComponent<TicketStatusChip>` call still compiles and needs no new argument.

MudChip turns into a clickable chip, with pointer cursor and ripple, once its `OnClick` is set. So the decisive choice is to set `OnClick` only when `OnStatusClick.HasDelegate` is true. If I always passed a callback, every chip in every grid would look clickable even where nothing listens, and that changes the look for current callers. With the condition, a page that passes no listener gets the same four parameters as now, in the same order.

Render-tree sequence numbers must be literal and unique per call site. So the conditional `OnClick` gets sequence 4, and `ChildContent` and its inner `AddContent` move to 5 and 6. The numbers are only diffing hints inside this component, so nothing outside depends on them. Keeping them increasing in source order is what the render tree builder expects.

The click handler maps the MudChip click to the typed callback. It is a private method taking `MouseEventArgs` and returning `Task`, so it binds to the `Func<MouseEventArgs, Task>` overload of `EventCallback.Factory.Create` without ambiguity. `this` is the receiver, as Razor-generated code does. Inside, it pattern-matches `TicketStatus is TicketStatuses status` and invokes `OnStatusClick` with that value, or returns `Task.CompletedTask` otherwise. The chip only renders when `TicketStatus > 0`, and that lifted comparison is false for null, so the fallback branch should never run. The pattern match still keeps the nullable from leaking into the callback's type, and it avoids the `.Value` access the compiler would warn about. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that import is needed. I also add `System.Threading.Tasks` explicitly rather than count on implicit usings being enabled for this project.

Edge cases follow from the existing guard. A null or zero status still renders nothing, so there is nothing to click and the callback can never fire for them. A value above 8 still passes the guard and falls through the switch. It renders a default-coloured chip with no icon and its number as text, and with a listener attached a click reports that same out-of-range value. I pass it through unchanged rather than swallowing it, because the page is better placed to decide what an unrecognised status means. `Closed` keeps `Color.Default` and the lock icon, and it becomes clickable like any other status when a listener exists.

Two examples. With `TicketStatus = InProgress` and no listener, the chip is a small warning-coloured chip with the autorenew icon and the text "In Progress", exactly as now, and clicking it does nothing. With `TicketStatus = InProgress` and `OnStatusClick` bound to a page method, the chip looks the same but is clickable, and a click calls the method with `TicketStatuses.InProgress`. With `TicketStatus = null` the output is empty in both cases.

The header comment describes the chip as a display of the status that mirrors `TicketSourceChip`. That stays true, but it should also say the chip can report clicks and that it stays non-clickable without a listener, so I extend it. The comment inside the builder about what `Describe()` yields stays accurate and only moves with the renumbered `AddContent`.

A test should render the chip with a status and no listener and check that no `OnClick` reaches the `MudChip`, so the markup has no clickable classes. It should render it with a listener, click it, and assert the callback received the exact status, including an out-of-range value such as 9. It should also confirm that a null status renders nothing even when a listener is attached.

@@ -1,8 +1,12 @@
 /*
  * Shows a ticket status as a small MudChip whose icon and colour come from the status and whose
  * text is the status's [Description]. It mirrors TicketSourceChip but passes no Variant.
+ * When a parent listens through OnStatusClick, the chip becomes clickable and reports the status it
+ * shows, so a list can filter by it; without a listener it stays a plain, non-clickable chip.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Tickets.Shared.Enums;
 
@@ -11,6 +15,9 @@
 public class TicketStatusChip : ComponentBase
 {
     [Parameter] public TicketStatuses? TicketStatus { get; set; }
+
+    // Raised with the shown status when the chip is clicked, e.g. so a list can filter by it.
+    [Parameter] public EventCallback<TicketStatuses> OnStatusClick { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -63,12 +70,26 @@
             __builder.AddComponentParameter(1, "Size", (Size?)Size.Small);
             __builder.AddComponentParameter(2, "Icon", icon);
             __builder.AddComponentParameter(3, "Color", (Color?)color);
-            __builder.AddAttribute(4, "ChildContent", (RenderFragment)(contentBuilder =>
+            // Only a chip with a listener gets OnClick; without one MudChip keeps its plain look.
+            if (OnStatusClick.HasDelegate)
+            {
+                __builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnChipClickAsync));
+            }
+            __builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder =>
             {
                 // Open, for example, yields "Open" and InProgress yields "In Progress".
-                contentBuilder.AddContent(5, TicketStatus.Describe());
+                contentBuilder.AddContent(6, TicketStatus.Describe());
             }));
             __builder.CloseComponent();
         }
     }
+
+    private Task OnChipClickAsync(MouseEventArgs args)
+    {
+        // The chip only renders when TicketStatus is above 0, so it always holds a value here;
+        // an out-of-range value is passed on as it is for the parent to handle.
+        return TicketStatus is TicketStatuses status
+            ? OnStatusClick.InvokeAsync(status)
+            : Task.CompletedTask;
+    }
 }
